A fireball in flight is not tied to the enemy it was launched at. It chases whichever enemy is first in the list at that moment, so when that enemy dies or drops out, the shot swerves and damages a different one. If the list empties, the fireball hangs in the air until another enemy shows up.

A fireball should follow and damage only the enemy it was fired at, even if that enemy is no longer listed. If that enemy ceases to exist, the fireball should disappear harmlessly. Firing range, speed, damage and cooldown stay as they are.

The ability remembers the fireball it launched, in lastSprite, but not whom it launched it at. Both the arrival check and the movement step read targets[0] afresh on every frame. That is right at the moment of firing, when targets[0] is the enemy that has just passed the 1.2 range test. It stops being right as soon as the list changes, and a flight is long enough for that to happen: at 0.2 units per second, crossing the full range takes about 6 seconds.

Two separate symptoms follow. If another enemy becomes first, the fireball turns towards it and calls takeDamage on it when it arrives. If the list becomes empty, the condition isActive && targets.Count != 0 fails, and since the movement sits inside that block, the fireball simply stops where it is. It stays there until something enters the list again, and then it sets off towards the newcomer, however far away that enemy is, because the movement step applies no range test.

Take a fireball that starts at (0, 0) with enemy A standing at (1, 0) and enemy B at (0, -1). After 3 seconds the fireball has covered 0.6 units and is at (0.6, 0). If A now drops out of the list and B is first, the present code heads for B, about 1.17 units away, and after nearly 6 more seconds B takes the hit. At level 2 with 40 ability power that is 540 damage to an enemy nobody aimed at. With the target remembered, the fireball covers the remaining 0.4 units in about 2 seconds and A takes the 540, provided A still exists. If A has been destroyed, the fireball goes away on the next update and B loses nothing.

The second case is the same shot with A as the only enemy. When A leaves the list at 3 seconds, the present code leaves the fireball hovering at (0.6, 0). If an enemy then enters the list 3 units away, the fireball starts moving towards it, although a new shot at that distance would be refused. Under the new rule the empty list has no influence on the flight: the shot carries on to A, or vanishes if A is gone.

So I record the target when the shot is fired. A Transform field next to lastSprite is enough, because the flight needs only a position and a way to reach IDamageable, and GetComponent works from a Transform. I assign it from targets[0].transform just before SpawnAbility, inside the branch that has already accepted that enemy. The same expression is used in the range test, so I rely on nothing new about what the list holds.

The movement then has to come out of the block that requires a non-empty list. I keep isActive as a condition for everything, through an early return at the top of Update, and let only the firing part depend on targets.Count. Firing still comes before moving, so a fresh fireball takes its first step in the same frame as it does today. The arrival distance of 0.01, the speed and the damage expression carry over as they are.

I considered dropping the fireball as soon as its target leaves the list, which would also prevent the swerve. I decide against it because the existing comment says outright that movement goes on outside the 1.2 range, so following an enemy that backs away is intended. How enemies enter and leave the list is decided elsewhere, probably by some detection area, and leaving that area is no reason for a shot to fizzle. Redirecting to the next enemy on purpose is what happens now by accident, and it makes the description's promise to blast an enemy hard to predict.

What remains is deciding when the target is gone. Unity's overloaded null comparison covers a destroyed object. I also treat an enemy whose game object is inactive in the hierarchy as gone, since enemies may be recycled by switching them off, and a fireball should not fly to an invisible one. In either case the shot is removed without damage and the cooldown is not refunded, because lastTick is set at firing. One point still has to be checked: if a dying enemy stays active for a death animation after leaving the list, it can now receive the hit, so its takeDamage should tolerate that.

The sprite and its target now belong together, so removal should clear both. The same cleanup is written out today in the pause handler, in the replacement of an unfinished shot, on arrival and in Deactivate, so I route all of them through one helper. It also sets lastSprite to null at once. Destroy only takes effect at the end of the frame, so today a pause signal that arrives before Update in the same frame can leave a condemned fireball able to land its damage. With the reference cleared, the movement step sees nothing to move. The helper's own null check also covers the case where takeDamage itself leads to a pause and the fireball is already removed by the time control returns.

The class comment describes the fireball as moving toward the target, which blurs exactly the distinction being fixed, so I reword it to name the enemy it was fired at and the extra case in which the shot is removed. Nothing changes for the code that instantiates the ability or calls init, as no public signature is touched.

A play mode test should fire at A, put B at the front of the list mid-flight, and check that A alone takes LvL * 250 plus ability power, exactly once. A second should empty the list and check that the fireball keeps closing on A. A third should destroy A mid-flight and check that the fireball is gone and B is unharmed. Pausing and deactivating mid-flight deserve one case each, confirming that no damage arrives afterwards.

@@ -1,8 +1,10 @@
 /*
  * Fires at most one fireball every 10 seconds at the first target once it is within 1.2 units of
- * the player. The fireball is spawned as a child of this object and moved toward the target each
- * frame; on arrival it deals LvL * 250 plus ability power and is removed. Pausing, through the
- * paused event subscribed in init, and Deactivate both remove a fireball still in flight.
+ * the player. The fireball is spawned as a child of this object and moved each frame toward the
+ * enemy it was fired at, even if targets changes meanwhile; on arrival it deals LvL * 250 plus
+ * ability power to that enemy and is removed. If that enemy is gone, the fireball is removed
+ * without dealing damage. Pausing, through the paused event subscribed in init, and Deactivate
+ * both remove a fireball still in flight.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private float tickSpeed;
     private float lastTick;
     private Transform lastSprite;
+    // The enemy lastSprite was fired at.
+    private Transform flameTarget;
     private AudioSource aSource;
     public void init()
     {
@@ -37,10 +41,7 @@
 
     private void Signaled()
     {
-        if (lastSprite != null)
-        {
-            Destroy(lastSprite.gameObject);
-        }
+        RemoveFireball();
     }
 
     private void OnDestroy()
@@ -50,7 +51,12 @@
 
     private void Update()
     {
-        if(isActive && targets.Count != 0)
+        if (!isActive)
+        {
+            return;
+        }
+
+        if (targets.Count != 0)
         {
 
             if (Vector2.Distance(targets[0].transform.position, player.position) < 1.2f)
@@ -61,31 +67,50 @@
                         aSource.PlayOneShot(AudioManager.Instance.FireballSound, 20f);
                     // Only one fireball exists at a time; an unfinished one is replaced by the new
                     // shot.
-                    if (lastSprite != null)
-                    {
-                        Destroy(lastSprite.gameObject);
-                    }
+                    RemoveFireball();
+                    flameTarget = targets[0].transform;
                     SpawnAbility();
                     lastTick = Time.time;
                 }
             }
-            // Movement goes on while a target stays first in targets, even when it is outside the
-            // 1.2 range.
-            if(lastSprite != null)
-            {
-                if (Vector2.Distance(lastSprite.transform.position, targets[0].transform.position) < 0.01f)
-                {
+        }
 
-                    targets[0].GetComponent<IDamageable>().takeDamage(LvL * 250 + PlayerStats.GetAbilityPower(), -2);
-                    Destroy(lastSprite.gameObject);
+        // Movement goes on even when the enemy is outside the 1.2 range or no longer in targets.
+        MoveFireball();
+    }
 
-                }
-                // 0.2 * deltaTime is 0.2 units per second, so crossing the full 1.2 range takes
-                // about 6 seconds, inside the 10-second tick.
-                lastSprite.transform.position = Vector2.MoveTowards(lastSprite.transform.position, targets[0].transform.position, 0.2f * Time.deltaTime);
-            }
+    private void MoveFireball()
+    {
+        if (lastSprite == null)
+        {
+            return;
+        }
+        // An enemy destroyed or switched off during the flight can no longer be hit.
+        if (flameTarget == null || !flameTarget.gameObject.activeInHierarchy)
+        {
+            RemoveFireball();
+            return;
+        }
+        if (Vector2.Distance(lastSprite.position, flameTarget.position) < 0.01f)
+        {
+            flameTarget.GetComponent<IDamageable>().takeDamage(LvL * 250 + PlayerStats.GetAbilityPower(), -2);
+            RemoveFireball();
+            return;
+        }
+        // 0.2 * deltaTime is 0.2 units per second, so crossing the full 1.2 range takes
+        // about 6 seconds, inside the 10-second tick.
+        lastSprite.position = Vector2.MoveTowards(lastSprite.position, flameTarget.position, 0.2f * Time.deltaTime);
+    }
 
+    private void RemoveFireball()
+    {
+        if (lastSprite != null)
+        {
+            Destroy(lastSprite.gameObject);
         }
+        // Destroy only takes effect at the end of the frame, so forget the fireball right away.
+        lastSprite = null;
+        flameTarget = null;
     }
 
     private void SpawnAbility()
@@ -97,10 +122,6 @@
     public override void Deactivate()
     {
         base.Deactivate();
-        if(lastSprite == null)
-        {
-            return;
-        }
-        Destroy(lastSprite.gameObject);
+        RemoveFireball();
     }
 }
